The daily strength refill only happens when the game is cold-started. A player who resumes the app from the background on a later day gets no refill. Worse, the resume saves today's date, so the next launch also sees no day change and that day's refill is lost. A session that runs past midnight has the same problem. Strength should refill on resume and at local midnight while the game is open, not only at launch. Code that shows strength needs a way to hear about a refill, through a static StrengthRefilled event.

Today the refill logic lives in CheckStrength, which only Awake calls. CheckStrength parses GameData.LastLoginTime and subtracts it from DateTime.Now. When the whole-day part of that span is above zero, it raises strength to fullStrength (only if it is below that) and calls SaveData. SaveData truncates the current time to midnight and writes it back into LastLoginTime. Because the stored value is always a midnight, the Days > 0 test reads as "the saved day is an earlier calendar day". The doc comment's own example shows this: a day D save read at 08:00 on D+1 gives Days = 1.

The weakness is in when that check runs, not in the check. Besides Awake, two other paths write the date, and neither looks at strength first. OnApplicationPause calls SaveData for both pause and resume, which its comment states plainly. OnApplicationQuit also ends in SaveData. So a date write can happen on a new day without any refill happening first.

Take a concrete case. The player pauses at 22:00 on day D, which writes D 00:00. They come back at 10:00 on D+2. Under the present lines, the resume call writes D+2 00:00 and grants nothing. When the game is next cold-started on D+2, CheckStrength computes a span of some hours, Days = 0, and still grants nothing. The refill for that absence is gone. Under the new lines the resume goes to CheckStrength instead. The span is 2 days and 10 hours, so Days = 2. Strength is raised if it is below full, and only then is D+2 00:00 written.

The second case is a session that crosses midnight. Say the game is opened at 23:30 on D and LastLoginTime already holds D 00:00. Awake sees Days = 0 and does nothing. The player keeps playing, then quits at 00:20 on D+1, and the quit writes D+1 00:00. The next launch that day sees Days = 0, so the D+1 refill never comes. With the change, the first clock poll after 00:00 on D+1 finds a span just over one day, Days = 1. It refills, writes D+1 00:00, and the later quit writes the same value again.

For resume, the fix is to split OnApplicationPause on its argument. A pause still calls SaveData, so the day the player left is stored. A resume calls CheckStrength, which writes the date only when a day has really passed. A same-day resume writes nothing, and that is fine: the pause that came before it already stored that same midnight. I considered keeping SaveData on resume and calling CheckStrength before it. That works too, but it writes prefs twice on every day-change resume for no reason. It also keeps the old comment's idea that resume must save. CheckStrength already owns the save for the case that matters, so I let it do that. The comment on OnApplicationPause becomes false and has to be rewritten to say what each branch now does.

For midnight while running, I want a cheap Update that only does real work when the day can have changed. CheckStrength will begin by setting a private nextRefillCheck to DateTime.Today.AddDays(1), the coming local midnight. Every entry point goes through CheckStrength: Awake, resume and the clock poll. That means the schedule is always current without a separate setter. Update compares DateTime.Now against that instant. Reading DateTime.Now every frame is wasteful because it goes through the local time zone. So Update first throttles with Time.unscaledTime and a one-second ClockPollInterval. Unscaled time matters here because a game that sets timeScale to zero while paused in a menu should still notice midnight. A refill therefore lands within about a second after midnight.

I prefer scheduling to the next midnight over re-running CheckStrength every poll. Running it every poll would parse the stored string and log "loginTimeSpan" once per second all day. Scheduling also avoids a busy loop when the check decides nothing is due. For example, if the stored date lies in the future because the device clock was set back, Days comes out zero or negative. The check still pushes nextRefillCheck to the next midnight, so it will not fire again until then. Setting the schedule before the parse has one more benefit. If the stored string ever failed to parse, the exception would repeat at most once per day from Update, not every second. That parse already runs in Awake, so this is no new exposure.

A refill can now happen while a menu or a level is on screen. Anything showing the strength count would then be stale until it redraws. I cannot call into whatever UI displays strength, because that code lives elsewhere and I should not guess its methods. Instead I add a public static event, StrengthRefilled. CheckStrength raises it only when it actually changed GameData.Strength. It stays quiet when the day rolled over but strength was already full. The event is static so that screens in either scene can subscribe without holding the singleton. The Awake refill fires before most listeners exist. That is acceptable, because those screens read GameData fresh when they are built. The event's doc comment should say that it can fire mid-session.

Existing callers keep working. The other code in the program only assigns the static startPage strings, reads borderSprites through Singleton<GameManager>.Instance, and reads survivalFireSprite. None of those members change. The stored format of LastLoginTime stays exactly what SaveData already writes, since SaveData is untouched. The quit path also stays as it is, pending-reward loop included. The Awake comment's point still holds: after a wipe LastLoginTime reads as today and no refill happens. I only extend it to note that the midnight check is still armed in that case.

Some edge cases. On mobile, Unity may deliver OnApplicationPause(false) right after start-up. That now runs CheckStrength a second time, which finds Days = 0 because Awake just saved if needed, so nothing changes. If the player moves the device clock back during a session, nextRefillCheck stays at the earlier schedule, and Update waits until the clock reaches it again. The next resume still runs a fresh check, so this does not create extra refills. Moving the clock forward makes Update fire at the next poll, the same outcome a cold start would give today. A refill in the middle of a level only tops up the pool that entering a level draws from. I see no reason to hold it back based on inGame.

The file header describes when the refill happens and when the date is saved. It is now wrong on both counts, so it gets rewritten. It should name the three triggers and the event, and keep the unchanged startScene/startPage description as it is.

A test should pin these behaviours down. First, a pause on D followed by a resume on D+2 with strength below full ends at fullStrength and LastLoginTime equal to D+2 midnight. Second, a same-day resume leaves both strength and LastLoginTime untouched. Third, with nextRefillCheck in the past and the stored date one day old, one poll refills and raises StrengthRefilled exactly once. Fourth, a day rollover at full strength writes the new date without raising the event. A last case: after a refill, nextRefillCheck must equal the following midnight, so a second poll a second later does nothing.

@@ -1,9 +1,10 @@
 /*
  * Persistent game controller that starts analytics and can wipe saved prefs. It refills strength
- * when the saved login day is at least a full day old, and saves the current date whenever the
- * application pauses, resumes or quits. The static startScene and startPage are kept across scene
- * loads. Start reads them to open a menu page with menu music, or to play game music in other
- * scenes.
+ * when the saved login day is at least a full day old. The check runs at start-up, whenever the
+ * application resumes, and at each local midnight while the game stays open; a refill saves the
+ * current date and raises StrengthRefilled. The date is also saved when the application pauses or
+ * quits. The static startScene and startPage are kept across scene loads. Start reads them to open
+ * a menu page with menu music, or to play game music in other scenes.
  */
 namespace Snaker
 {
@@ -48,8 +49,26 @@
         public bool inGame;
 
         /// <summary>
+        /// Raised after strength has been refilled for a new day, so screens that show strength can
+        /// redraw. It may fire while the game is running, not only at start-up.
+        /// </summary>
+        public static event System.Action StrengthRefilled;
+
+        /// <summary>
+        /// Seconds of unscaled time between two looks at the wall clock.
+        /// </summary>
+        private const float ClockPollInterval = 1f;
+
+        /// <summary>
+        /// Local midnight at which the next day's refill becomes due.
+        /// </summary>
+        private System.DateTime nextRefillCheck;
+
+        private float nextClockPoll;
+
+        /// <summary>
         /// deleteAll runs before CheckStrength. After a wipe, LastLoginTime reads as today, so no
-        /// refill happens.
+        /// refill happens, but the check for the coming midnight is still scheduled.
         /// </summary>
         private void Awake()
         {
@@ -101,20 +120,50 @@
         }
 
         /// <summary>
+        /// Catches the change of day while the application stays open. The clock is read at most
+        /// once per ClockPollInterval, and CheckStrength runs once the scheduled midnight passes.
+        /// </summary>
+        private void Update()
+        {
+            if (Time.unscaledTime < nextClockPoll)
+            {
+                return;
+            }
+            nextClockPoll = Time.unscaledTime + ClockPollInterval;
+
+            if (System.DateTime.Now >= nextRefillCheck)
+            {
+                CheckStrength();
+            }
+        }
+
+        /// <summary>
         /// LastLoginTime is saved at midnight. For example, a save on day D read at 08:00 on day
         /// D+1 gives Days = 1, so strength below full is refilled and today's date is written.
+        /// Every call first schedules the next check for the coming local midnight, so Update does
+        /// not run it again until the day changes. StrengthRefilled is raised only when strength
+        /// was actually raised.
         /// </summary>
         private void CheckStrength()
         {
+            nextRefillCheck = System.DateTime.Today.AddDays(1);
+
             System.TimeSpan loginTimeSpan = System.DateTime.Now.Subtract(System.DateTime.Parse(GameData.LastLoginTime));
             Debug.Log("loginTimeSpan " + loginTimeSpan.Days);
+            bool refilled = false;
             if (loginTimeSpan.Days > 0)
             {
                 if (GameData.Strength < GameData.fullStrength)
                 {
                     GameData.Strength = GameData.fullStrength;
+                    refilled = true;
                 }
                 SaveData();
+            }
+
+            if (refilled && StrengthRefilled != null)
+            {
+                StrengthRefilled();
             }
         }
 
@@ -145,11 +194,20 @@
         }
 
         /// <summary>
-        /// Called for both pause and resume, so the date is saved in both cases.
+        /// On pause the date is saved. On resume the day may have changed while the game was in the
+        /// background, so strength is checked first; CheckStrength saves the new date only when a
+        /// day has passed, so a long absence is counted before the date is overwritten.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
-            SaveData();
+            if (pause)
+            {
+                SaveData();
+            }
+            else
+            {
+                CheckStrength();
+            }
         }
 
         private void SaveData()
